The index updates do more arithmetic than they need. Every chosen policy repeats the percentage-to-points conversion, and every chosen decision rescales both indexes separately. The two updates should scale each index only once per call and give the same clamped results as today.

UpdateIndexesBasedOnPolicies handles each flagged policy by computing impactOnPM/100.0f*PM_INDEX_MAX and adding the result to pmIndex. With all three policies chosen that is three divisions and three multiplications for what is really one conversion of a summed percentage. UpdateIndexesBasesOnDecisions divides pmIndex and publicIndex by the good decision's impactMultiplierIndex, then multiplies both again by the bad decision's multiplier. That is up to four float divisions and multiplications on the shared statics, plus repeated component field reads. The policy and decision GUI screens call these methods, probably from their OnGUI handlers, which Unity runs several times per frame, so the work is worth trimming.

Both methods clamp only once, after all contributions are applied, so nothing has to stay separate. For policies I sum the raw impactOnPM percentages and the impactOnPublic values into two locals. Then I convert the percentage once with PM_INDEX_MAX/100.0f and add each total to its index. For decisions I fold the multipliers into a single factor, divided by the good multiplier and multiplied by the bad one, and then scale pmIndex and publicIndex once each. I keep the clamping and the Debug.Log lines as they are. I considered caching PM_INDEX_MAX/100.0f in a static, but PM_INDEX_MAX is a public mutable static, so the ratio has to be computed on each call.

Example for policies: pmIndex is 25 and the high and low policies are chosen with impactOnPM -10 and -4. Today that gives 25-7.5=17.5 and then 14.5. The new code gives -14*0.75=-10.5, so the result is again 14.5. Example for decisions: pmIndex is 25, publicIndex is 6, and the good and bad multipliers are 2 and 3. Today that gives 12.5 then 37.5, and 3 then 9. The new factor is 1.5, which also gives 37.5 and 9, and neither is clamped.

For a zero good multiplier the factor becomes infinity, and pmIndex still ends at PM_INDEX_MAX after the clamp. A zero index still gives NaN, as before. Results can differ only in the last float bit, so a test should compare with a small tolerance. It should cover each policy alone, all three together, and good plus bad decisions together.

@@ -103,24 +103,28 @@
 	
 	public static void UpdateIndexesBasedOnPolicies()
 	{
-			
+		// Sum the chosen impacts first so the percentage-to-points conversion happens once.
+		float pmImpactPercent=0.0f;
+		float publicImpact=0.0f;
 		if(policyHighImpactIsTrue)
 		{
 			// impactOnPM is read as a percentage of the maximum: an impact of -10 moves pmIndex by
 			// -7.5 when the maximum is 75.
-			pmIndex+=(highImpactPolicy.impactOnPM/100.0f)*PM_INDEX_MAX;
-			publicIndex+=highImpactPolicy.impactOnPublic;
+			pmImpactPercent+=highImpactPolicy.impactOnPM;
+			publicImpact+=highImpactPolicy.impactOnPublic;
 		}
 		if(policyLowImpactIsTrue)
 		{
-			pmIndex+=(lowImpactPolicy.impactOnPM/100.0f)*PM_INDEX_MAX;
-			publicIndex+=lowImpactPolicy.impactOnPublic;
+			pmImpactPercent+=lowImpactPolicy.impactOnPM;
+			publicImpact+=lowImpactPolicy.impactOnPublic;
 		}
 		if(policyRandomImpactIsTrue)
 		{
-			pmIndex+=(randomImpactPolicy.impactOnPM/100.0f)*PM_INDEX_MAX;
-			publicIndex+=randomImpactPolicy.impactOnPublic;
-		}
+			pmImpactPercent+=randomImpactPolicy.impactOnPM;
+			publicImpact+=randomImpactPolicy.impactOnPublic;
+		}
+		pmIndex+=pmImpactPercent*(PM_INDEX_MAX/100.0f);
+		publicIndex+=publicImpact;
 		
 		// Each chosen policy adds its impactOnPublic to the value carried in, as the screens show
 		// it ("Public Anger +6"). Example: starting at 0, a single policy with impactOnPublic 6
@@ -140,21 +144,23 @@
 	
 	public static void UpdateIndexesBasesOnDecisions()
 	{
+		// Fold the chosen multipliers into one factor so each index is scaled only once.
+		float factor=1.0f;
 		if(decisionGoodImpactIsTrue)
 		{
 			// Dividing by the multiplier lowers both indexes; a multiplier of 2 halves them.
-			pmIndex/=goodImpactDecision.impactMultiplierIndex;
-			publicIndex/=goodImpactDecision.impactMultiplierIndex;
+			factor/=goodImpactDecision.impactMultiplierIndex;
 		}
 		
 		if(decisionBadImpactIsTrue)
 		{
 			// Multiplying by the multiplier raises both indexes; the clamp below caps them at
 			// their maxima.
-			pmIndex*=badImpactDecision.impactMultiplierIndex;
-			publicIndex*=badImpactDecision.impactMultiplierIndex;
-
-		}
+			factor*=badImpactDecision.impactMultiplierIndex;
+		}
+		
+		pmIndex*=factor;
+		publicIndex*=factor;
 		
 		// A no-impact decision leaves both indexes unchanged.
 		if(decisionNoImpactIsTrue)
